Let a guide index point at a section inside a help page, not only at the page itself. Today an index such as "Tags#tag-list" turns into "Tags#taglist.htm": the extension lands after the section name and the section loses its hyphens, so the topic cannot be found. Wanted: whatever follows the first "#" is taken as the anchor and kept exactly as written, while the page part follows the existing extension and hyphen rules. An index that starts with "#" should open that section of the default page. Any index without "#" must open the same page as before.

The topic is worked out from the string that _guide.getIndex() returns. The present code treats that whole string as a page name: if it contains no dot, ".htm" is put at the end, and then every hyphen is removed from the result. This works for plain names such as "Tags" or "Tag-List". It leaves no way to give a hyphenated section name as the page spells it, although the topic name is an ordinary HTML page name, where a "#" suffix is the usual way to name a section.

Two separate rules spoil an index with an anchor. The first is the extension. For "Tags#tag-list" the string has no dot, so ".htm" goes after the anchor instead of after the page, which gives "Tags#tag-list.htm". The second is html.Replace, which works on the complete string and turns that into "Tags#taglist.htm". Adding the extension by hand does not help enough: "Tags.htm#tag-list" avoids the first problem, but still comes out as "Tags.htm#taglist", and that anchor probably does not exist in the page.

So the page and the anchor have to be separated before either rule runs. I split the index at its first '#', apply the dot test and the hyphen removal to the page alone, and append "#" and the anchor afterwards. With that, "Tags#tag-list" gives the page "Tags" and the anchor "tag-list", the page becomes "Tags.htm", and the final topic is "Tags.htm#tag-list". For "Tag-List#first-row" the page still loses its hyphen while the anchor keeps its own, so the result is "TagList.htm#first-row".

Another way would be to add a second member to IGuide that returns the anchor. I decide against it, because every class that implements the interface would probably have to change, and most of them have nothing to say about sections. Keeping the anchor inside the index string means that only a guide that wants a section has to do anything. It also matches how page addresses are normally written, so nobody has to learn a special separator.

The dot test also becomes more accurate once it looks at the page only. Under the present lines "Tags#v1.2" counts as having an extension, because the dot in the anchor satisfies ind.Contains('.'), and no ".htm" is added at all. With the split, the page "Tags" has no dot, so the topic becomes "Tags.htm#v1.2".

Some shapes of index need a decision. "#tag-list" has an empty page, and applying the extension rule to it would produce ".htm#tag-list", which makes no sense. I read it as a section of the default page, so it opens "HelpSmartView1.htm#tag-list". "Tags#" has an empty anchor and simply opens "Tags.htm", without a trailing "#". If there is more than one '#', the first one separates and the rest stays in the anchor. An entirely empty index still gives ".htm" as it does now, since this work is not about that case.

For an index without '#', the split returns the whole string as the page and an empty anchor, so the same two rules act on the same text: "Tags" still gives "Tags.htm" and "page.html" stays "page.html". The one difference an existing guide could notice is with an index that already holds a '#', because its anchor now keeps its hyphens. A guide whose anchors were deliberately named to match the stripped form would have to return that form itself. It is worth checking the existing getIndex implementations for a '#' before relying on this.

A test should pin down the final topic text for "Tags", "Tag-List", "page.html", "Tags#tag-list", "Tags.htm#tag-list", "Tags#v1.2", "#tag-list" and "Tags#". The first three guard today's results and the others cover the new behaviour. Because OpenGuide also starts the viewer, it is probably simplest to check these by opening a help file that has a hyphenated anchor and seeing where the page lands.

@@ -1,6 +1,7 @@
 /*
  * Launches the Windows HTML Help viewer (hh.exe) on a compiled help file, at a topic page chosen
  * from the selected object, then moves the viewer's window over the application's main window.
+ * The object's index may also name a section of the page after a '#', as in "Tags#tag-list".
  * GetWindowsFolder supplies the folder where hh.exe is looked for.
  */
 using System;
@@ -33,6 +34,8 @@
 				return;
 
 			string html = "";
+			// Section of the page to show; empty means the top of the page.
+			string anchor = "";
 
 			// Objects that are not IGuide, and the one whose ToString is "Editors.DummyObject",
 			// open the default page.
@@ -50,18 +53,32 @@
 				{
 					string ind = _guide.getIndex();
 
-					// An index without a dot gets ".htm", so "Tags" becomes "Tags.htm";
-					// "page.html" stays as is.
-					string ext = ind.Contains('.')
-						? ""
-						: ".htm";
+					string page;
+					SplitIndex(ind, out page, out anchor);
 
-					html = ind + ext;
+					if (ind.StartsWith("#", StringComparison.Ordinal))
+					{
+						// An index with only an anchor names a section of the default page.
+						html = "HelpSmartView1.htm";
+					}
+					else
+					{
+						// A page without a dot gets ".htm", so "Tags" becomes "Tags.htm";
+						// "page.html" stays as is.
+						string ext = page.Contains('.')
+							? ""
+							: ".htm";
+
+						html = page + ext;
+					}
 				}
 			}
 
 			// Hyphens are removed from the page name, so "Tag-List.htm" becomes "TagList.htm".
+			// The anchor is added afterwards, because it has to match the page's own text exactly.
 			html = html.Replace("-", "");
+			if (anchor.Length > 0)
+				html += "#" + anchor;
 
 			Window win = Application.Current.MainWindow;
 			// Read as x, y, width, height: the window starts 20 px right and 50 px down, and
@@ -84,6 +101,22 @@
 				process.WaitForInputIdle();
 				HelpWindowUtils.MoveWindowEx(rect, process.MainWindowHandle);
 			}
+		}
+
+		// Splits an index at its first '#': "Tags#tag-list" gives the page "Tags" and the anchor
+		// "tag-list". Without a '#' the whole index is the page and the anchor is empty.
+		private static void SplitIndex(string index, out string page, out string anchor)
+		{
+			int hash = index.IndexOf('#');
+			if (hash < 0)
+			{
+				page = index;
+				anchor = "";
+				return;
+			}
+
+			page = index.Substring(0, hash);
+			anchor = index.Substring(hash + 1);
 		}
 
 		public static string GetWindowsFolder()
